A bubble on the gang tree looks the same from the moment it appears until its timer hides it, so players get no hint that it is about to go. Make it visibly fade shortly before it expires, while still discernible to the end and at full strength each time it is shown. Lifetimes stay unchanged.

Show hands Hide to GameTimer with the chosen interval and does nothing more with that number. Nothing here touches the sprite's opacity while the timer runs, so the bubble looks equally fresh in its first and its last moment. For something the player has to click in time, that is a poor signal: the only notice of expiry is the expiry itself.

I keep the GameTimer call as the sole authority on when the bubble goes and let the component count the same interval down in Update, purely to drive the sprite's alpha. A second GameTimer callback that starts the fade would also work, but it would have to be cancelled whenever Hide runs early, and a leftover one could dim a bubble that has since been shown again. A countdown that each Show overwrites has no such leftover. The fade takes the last 0.5 seconds and stops at an alpha of 0.3 rather than zero, because the bubble stays live until Hide runs and should not become an unseen click target.

With an interval of 5, the alpha today is whatever the sprite already has for all five seconds. With the countdown it is 1 until half a second remains, 0.5 at 0.25 seconds left, and 0.3 from 0.15 seconds left onward. With an interval of 0 the countdown never starts, so Update leaves the alpha at the 1 that Show sets and such a bubble does not appear dimmed.

GangTreePanel keeps ten of these bubbles in an array, so they are probably reused; that is why Show has to restore full alpha, otherwise a bubble that expired once would come back faint. This assumes the sprite is normally fully opaque, which still has to be checked on the prefab, as does whether GameTimer follows scaled time the way Time.deltaTime does. A test should pin the alpha at 1 right after a second Show, its drop within the last half second, the 0.3 floor, and the zero interval.

@@ -17,6 +17,10 @@
     private bool bVaild;
     private int index;
     private int bubbleType;
+
+    private const float FadeTime = 0.5f;
+    private const float MinAlpha = 0.3f;
+    private float remainTime;
 
     /// <summary>
     /// Starts hidden, so every slot counts as free for the panel.
@@ -73,11 +77,27 @@
                     break;
             }
 
+            // A reused bubble may still be faded from its last expiry.
+            remainTime = interval;
+            bubbleSprite.alpha = 1f;
+
             GameTimer.GetMe().AddTimer(Hide, interval, 1);
         }
         catch (UnityException e)
         {
             LogManager.Log(e.ToString(), LogType.DebugLog);
+        }
+    }
+
+    /// <summary>
+    /// Fades the bubble over its last FadeTime seconds; the timer set in Show still does the hiding.
+    /// </summary>
+    private void Update()
+    {
+        if (remainTime > 0f)
+        {
+            remainTime -= Time.deltaTime;
+            bubbleSprite.alpha = Mathf.Clamp(remainTime / FadeTime, MinAlpha, 1f);
         }
     }
 
